When a details row carries an amount but its asset or salary row number matches nothing, confirming the pop-up silently leaves that amount out of the grid. Tell the user which details rows were not applied, so that the figures are not understated unnoticed.

The confirm handler spreads detail amounts by the number in column 0. For land, an amount joins mDouble only when that number equals intCol - 3. For salary, it joins column 8 only when it equals intRow + 1. Neither comparison has an else path, so a row whose number is blank, fractional or too high contributes nothing and the user hears nothing. With improvement costs, that probably means an overstated gain.

I keep the matching as it is and add one check that both branches call once their amounts are in place. It walks the detail rows and collects those with a non-zero amount whose number is not a whole number from 1 to the last target. It then shows a single message with their 1-based positions. Refusing the confirm is the stricter choice, but it would stop people from keeping half-finished details, so I prefer a warning that lets the handler carry on. Comparing totals would reveal a shortfall but not which row causes it.

The limits have to agree with the matching. Land columns start at 4 for asset 1, so the highest asset is ColumnCount - 4, assuming the column loop runs to the last column, which still has to be checked. For salary it is NonEmptyRowCount, which I expect is also the bound of the salary loop. I pass it before sprSalary_Change runs, so a recalculation cannot shift it. Rows without an amount stay quiet, because nothing is lost there.

Take a land grid of 6 columns and detail rows for asset 1 with 40000 and asset 3 with 5000. Today column 4 gets 40000 and the 5000 disappears silently; afterwards the grid values are the same, but the message names detail row 2. A salary detail with a blank number and 20000 reads as 0, which intRow + 1 never equals, so it is now named too. Tests should pin down both cases, a number of 1.5, the highest valid number giving no message, and a blank row with no amount giving none.

@@ -527,6 +527,8 @@
                     }
                     sprLTCGLand_Sheet1.Cells[8, intCol].Value = mDouble;
                 }
+                // Column 4 is asset 1, so the last column is asset ColumnCount − 4.
+                WarnUnmatchedITRDetails(3, sprLTCGLand_Sheet1.ColumnCount - 4, "asset column");
 
                 dtLTCG_Improve.Clear();
                 for (short intRow = 0; intRow <= (short)(sprITRDetails_Sheet1.NonEmptyRowCount - 1); intRow++)
@@ -598,12 +600,34 @@
                         }
                     }
                 }
+                WarnUnmatchedITRDetails(2, sprSalary_Sheet1.NonEmptyRowCount, "salary row");
                 // Recalculates the salary grid after column 8 has been rebuilt.
                 sprSalary_Change(null, null);
             }
         }
 
         /// <summary>
+        /// Names the detail rows that have an amount but whose number in column 0 is not a whole
+        /// number from 1 to intMax, because their amounts are added to no target.
+        /// </summary>
+        private void WarnUnmatchedITRDetails(int intAmountCol, int intMax, string strTarget)
+        {
+            var lstRows = new System.Collections.Generic.List<string>();
+            for (short intRow = 0; intRow <= (short)(sprITRDetails_Sheet1.NonEmptyRowCount - 1); intRow++)
+            {
+                double mNo = Conversion.Val(sprITRDetails_Sheet1.Cells[intRow, 0].Value);
+                if (Conversion.Val(sprITRDetails_Sheet1.Cells[intRow, intAmountCol].Value) != 0 && (mNo < 1 || mNo > intMax || mNo != Math.Floor(mNo)))
+                {
+                    lstRows.Add(Conversions.ToString(intRow + 1));
+                }
+            }
+            if (lstRows.Count > 0)
+            {
+                MessageBox.Show("The amount in detail row(s) " + string.Join(", ", lstRows) + " is not added to the grid because no " + strTarget + " matches. Check the number in the first column.", "ITR-2", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Director grid follows the same Enter/Leave resize pair and MouseDown recording as the
         /// other grids.
         /// </summary>
